When build-up monitoring is switched off, SMR_BuildUpIndex_1 disappears from the screen and from printouts alike. Hiding it on screen is right, but a printed parameter record then says nothing about the index, although someone may want its value documented regardless of the monitoring state. A dataset should be able to choose, in its dependency declaration, a rule under the name SMR_BuildUpIndex_1_PrintAlways_GlobalDep that still hides the index while monitoring is off but leaves it printable. Datasets that declare the existing rule must see no difference.

The rule reads the monitoring parameter and derives two flags on the index from one comparison. If the value equals BuildUpMonitoringOn, IsVisible and IsPrintable both become true; for any other value both become false. The cause of the gap is that second branch: it writes a literal false to IsPrintable, so being hidden and being left off paper are the same decision. The framework keeps them as two separate properties, yet nothing here lets a dataset treat them separately.

The choice has to be made where a dataset selects its rule. The existing declaration passes typeof(SMR_BuildUpIndex_1_GlobalDep) and the argument name "SMR_BuildUpMonitoring_1" to a DependencyAttribute, so what a dataset author controls is essentially the rule type and the arguments. The rule object is probably created by the framework from that type, which means a constructor parameter or a settable property would have nobody to fill it in. A second rule type fits this mechanism without asking anything new of it, and it keeps the implicit parameterless constructor that such creation most likely relies on.

I do not want a second copy of DoCalculate for that. The two variants differ in a single value, and a copied comparison could drift from the original. Instead the base rule gets a protected virtual property, IsPrintedWhileHidden, which returns false, and the branch for monitoring off assigns it to IsPrintable. The new rule derives from the existing one and overrides only that property to return true. Another route would be an extra entry in the declaration's argument list acting as a flag, but arguments there name parameters, so a print preference would be out of place among them. Simply making the index always printable would be shorter still, but it would change the output of every dataset that declares the current rule.

Two inputs show the effect. With monitoring at BuildUpMonitoringOn, the present lines give IsVisible true and IsPrintable true, and both rules give the same afterwards, because that branch does not consult the new property at all. With monitoring at any other value, the present lines give false and false. The existing rule still gives false and false, since its property returns false, while the new rule gives IsVisible false and IsPrintable true.

The edge to watch is the transition between states. Both flags are assigned in both branches on every run, so neither rule can carry a stale printable state over from an earlier calculation. The new rule inherits the CheckArgument call on the monitoring parameter and the closing CheckAttribute call with "Validity", so the index is reported in the same way whichever rule runs. Writability stays untouched, in line with the existing warning about IsWriteable and the security lock. What still has to be checked is whether the print function honours IsPrintable on a parameter that is not visible; the separate properties suggest it does, but that behaviour belongs to the framework.

Some comments have to move with the code. The remark that visible and printable are always set together stops being true, as does the flat statement that an index with monitoring off is neither shown nor printed. The parameter description should say that the printing of a hidden index is decided separately, and the class documentation should point dataset authors to the variant, since they pick a rule by its type name.

A test should pin both rules against both monitoring states and compare the pair of flags, not just one of them. The most important case is the existing rule with monitoring off, which must still yield false for both. For the new rule I would also run on, off and on again over the same data object, checking that IsVisible follows the switch while IsPrintable stays true throughout.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Dependency for parameter SMR_BuildUpIndex_1
   /// </summary>
+  /// <remarks>
+  /// A hidden index is not printed. Datasets that need it on printouts regardless of the
+  /// monitoring state declare SMR_BuildUpIndex_1_PrintAlways_GlobalDep instead.
+  /// </remarks>
   public class SMR_BuildUpIndex_1_GlobalDep : AttributeDependency
   {    		   				
     /// <summary>
@@ -34,21 +38,23 @@
       Log.Debug(this, "IsVisible Dependency: IsBuildUpMonitoringOn");
       //Parameterdescription
       //If SMR_BuildUpMonitoring_1 is TRUE then show the parameter, if not, hide the parameter
+      //Whether the hidden parameter can still be printed is decided by IsPrintedWhileHidden
       //To prevent "flicker". Do not use IsWriteable in this case (see Security Lock of Service Tool) 
       calcInfo.CheckArgument(m_SMR_BuildUpMonitoring_1);
       // The parameter is shown only when monitoring equals BuildUpMonitoringOn. Any other value
       // hides it.
       if (m_SMR_BuildUpMonitoring_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMonitoring_1.BuildUpMonitoringOn)
       {
-        // Visible and printable are always set together.
+        // A visible index is always printable as well.
         m_SMR_BuildUpIndex_1.IsVisible = true; // visible
         m_SMR_BuildUpIndex_1.IsPrintable = true; // printable
       }
       else
       {
-        // When monitoring is off, the index is neither shown nor printed.
+        // When monitoring is off, the index is not shown. It stays printable only if the
+        // declared rule asks for it.
         m_SMR_BuildUpIndex_1.IsVisible = false;
-        m_SMR_BuildUpIndex_1.IsPrintable = false;
+        m_SMR_BuildUpIndex_1.IsPrintable = IsPrintedWhileHidden;
         
       }
       // Only "Validity" is reported. This rule never touches writability, so the index keeps its
@@ -57,5 +63,29 @@
       
       
     } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Determines whether SMR_BuildUpIndex_1 stays printable while it is hidden.
+    /// By default a hidden index is not printed.
+    /// </summary>
+    protected virtual bool IsPrintedWhileHidden
+    {
+      get { return false; }
+    }
+  } // ---end of class---
+
+  /// <summary>
+  /// Dependency for parameter SMR_BuildUpIndex_1 that hides the index while
+  /// monitoring is off, but keeps it printable in every monitoring state.
+  /// </summary>
+  public class SMR_BuildUpIndex_1_PrintAlways_GlobalDep : SMR_BuildUpIndex_1_GlobalDep
+  {
+    /// <summary>
+    /// The hidden index stays printable.
+    /// </summary>
+    protected override bool IsPrintedWhileHidden
+    {
+      get { return true; }
+    }
   } // ---end of class---
 }
